The page picker of a grid labels every page with its bare number, which says nothing about the rows behind it. A controller should be able to opt in to titles giving each page's first and last row, so users can jump straight to a row. By default the numbers stay.

The picker takes its item count from NumberOfItems, which divides the grid's Count by the pager's PageSize and rounds up, while TitleForItem ignores both and returns item + 1. With 120 rows and a page size of 50 there are three items, titled "1", "2" and "3". Someone looking for row 105 has to know the page size and do the division, although everything needed for a more telling title is already at hand in the method just above.

I make this an option, PageTitlesAsRows, that is off unless set, instead of changing the titles outright. DB2BridgeDataController derives from this class, other kinds probably do too, and their pickers should keep the plain numbers until someone chooses otherwise. A range is also wider than a number, and whether the picker has room for long ones still has to be checked on a real screen. A virtual title method would leave each subclass to repeat the same arithmetic, so a property fits better. It belongs beside the Pager property, since it concerns the same pages.

With the option on, the three titles from the example become "1-50", "51-100" and "101-120"; the last one stops at Count, not at the full page size. With 101 rows the third page holds one row, and its title is "101", since "101-101" reads badly. If the pager is missing, the title falls back to the page number. It does the same if the first row of the page lies beyond Count, which could happen if the rows shrink before the picker asks for its items again; a backwards range would be worse than a number. With the option off, the pager is not consulted for a title at all.

DidSelectItem works from the item's position and never from its title, so picking a page needs no change. The option has no effect on titles the picker has already drawn, so it should be set before the picker shows, and the comment says so. A test should pin the plain numbers by default, the three ranges for 120 rows at 50 a page, the single-row last page, and the fallback for an item past the end.

@@ -170,6 +170,11 @@
         : base.Columns;
     /// <summary>A server kind's table as the bridge gave it.</summary>
     protected EvviVio.Model.Screens.TableData tableData = new EvviVio.Model.Screens.TableData();
+    /// <summary>
+    /// Whether the page picker titles a page by its rows ("51-100") instead of its number; set it
+    /// before the picker shows, as titles already drawn stay.
+    /// </summary>
+    public bool PageTitlesAsRows { get; set; }
     /// <summary>The grid's pages; their button is the pager's label.</summary>
     protected ProgLib.Controllers.View.Pager Pager => GridScreenController.GridView.Pager;
     /// <summary>
@@ -224,8 +229,20 @@
     public int NumberOfItems(HorizontalPickerView pickerView)
     {var pager = GridScreenController.GridView.Pager;
         return pager == null ? 0 : (GridScreenController.Count + pager.PageSize - 1) / pager.PageSize;}
+    /// <summary>
+    /// A page's number, or with PageTitlesAsRows its first and last row, counted from 1; a page
+    /// past the grid's rows keeps its number.
+    /// </summary>
     public string TitleForItem(HorizontalPickerView pickerView, int item)
-    {return (item + 1).ToString();}
+    {var pageNumber = (item + 1).ToString();
+        var pager = PageTitlesAsRows ? GridScreenController.GridView.Pager : null;
+        if (pager == null)
+            return pageNumber;
+        var first = item * pager.PageSize + 1;
+        var last = Math.Min(first + pager.PageSize - 1, GridScreenController.Count);
+        if (first > last)
+            return pageNumber;
+        return first == last ? first.ToString() : first + "-" + last;}
     public void DidSelectItem(HorizontalPickerView pickerView, int item)
     {var pager = GridScreenController.GridView.Pager;
         if (pager == null || pager.Page == item + 1)
